The dialog's button setters accept a label text but ignore it, so a caller cannot change what a button says. A dialog that configures only one button, such as the rating dialog with just an OK button, still shows the prefab's second, unconfigured button beside it. I want a non-empty text passed to the positive or negative setter to become that button's label, with an empty text keeping the prefab label. When only one button is configured, it should be centred and the other hidden. Dialogs that configure neither button should keep the prefab layout exactly as today.

Today `SetPositiveButton` and `SetNegativeButton` take a `btn_text` argument that they never read. They only add the listener, when one is given, and set a bit in `button_type`: 0x1 for positive and 0x2 for negative. Nothing reads `button_type` either. The two fields `init_positive_button_pos` and `init_negative_button_pos` are declared and never assigned. Taken together, these are the unfinished outline of a feature: button labels and a layout that depends on which buttons were configured. The missing parts are real. A caller that passes a label gets nothing for it, and a one-button dialog still shows both buttons from the prefab.

The rating dialog in the crane code is the concrete case. It calls `SetPositiveButton("", RateDialogOkButton)` and never touches the negative button, so `button_type` ends up 0x1. Today that dialog shows both prefab buttons in their prefab positions, and the negative one has no listener from that caller. Under the new behaviour the negative button is hidden and the positive one moves to the middle. Because the caller passes an empty string, its label stays as the prefab has it. That empty-string case is why an empty `btn_text` must leave the label alone rather than blank it.

For labels, I look up the first `Text` under the button with `GetComponentInChildren<Text>()`. A standard UI button keeps its caption there. If none is found, the setter quietly does nothing. That matches how `SetTitle` and `SetMessageColor` return when their `Text` is not assigned. `string.IsNullOrEmpty` covers both null and "" without a new import. One small private helper does this for both buttons so the two setters stay symmetrical.

For the layout, the first question is when to apply it. The setters can be called any time after `init`, and the crane code calls the positive setter before `SetTextOnScrollView` and `Show`. So the layout cannot go inside the setters: a later call to the other setter would have to undo it. The natural moment is the one the code already uses for the scroll content. When `Update` finds `is_show` in `INITED`, it copies the text height into `scroll_content_rt`. Laying the buttons out in that same branch, just before the switch to `OPEN_START`, means the layout reflects every setter call made before the dialog opens. It also happens while the dialog is still at scale 0, so nobody sees the buttons jump.

The second question is where the original positions come from. `init` is the only place that runs once before anything else touches the buttons, so that is where I record `positive_button_rt.localPosition` and `negative_button_rt.localPosition` into the two existing fields, each guarded by a null check on its button. I use `localPosition` because the fields are `Vector3`. The dialog's own `localScale` of 0 in `READY` does not affect the children's local positions, so recording them before or after `SetParent` gives the same values.

With those in hand, the layout is a switch on `button_type`. With 0x1, the positive button is activated and moved to the midpoint of the two recorded positions, and the negative button's game object is deactivated. With 0x2, the same happens mirrored. With 0x3, both are activated and put back at their recorded positions. With 0 the method does nothing, so a dialog that never calls either setter keeps exactly the layout it has today. That preserves behaviour for any owner that wires its buttons some other way. If either `RectTransform` is missing, the method returns at once. A midpoint needs both recorded positions, and a dialog with a single button in its prefab has nothing to rearrange.

One alternative the code might suggest is to use `init_*_button_pos` only as a reset and compute the centre from the dialog frame, for example from `frame_rt`. I prefer the midpoint of the two prefab positions. It needs no assumption about anchors or pivots and keeps the button on the row where the designer placed both. It also gives the obvious answer for the common symmetric layout. With a positive button at (120, -150, 0) and a negative one at (-120, -150, 0), the centred button lands at (0, -150, 0). With the present code, that same one-button dialog shows its OK button at (120, -150, 0) with an unused button at (-120, -150, 0) beside it.

A second alternative is to hide unconfigured buttons in `init` and show them from the setters. That would change dialogs whose owners never call the setters: their buttons would vanish. Running the layout only when `button_type` is non-zero avoids that.

Reuse has to keep working. With `SetAutoDeath(false)`, `CLOSE_END` returns to `INITED`, and a later `Show` passes through the same branch again. Because the layout always starts from the recorded positions and never from the current ones, showing a dialog several times does not drift the buttons. Since `button_type` bits are only ever added, a dialog that starts with one button and later gets the second moves from the centred layout to the two-button layout on its next show. Both buttons are reactivated in that case, so an earlier `SetActive(false)` does not stick.

Hiding the unconfigured button with `SetActive(false)` also makes sure it cannot be clicked. That is the right outcome for a one-button dialog, since that button has no listener from the caller. The default listeners only act in `SHOW` when auto close is on, and I leave them as they are.

A few comments have to follow the new behaviour. The file header should say that the configured buttons are laid out each time the dialog opens. The `button_type` comment should say that the bits now decide that layout. The two position fields get a short comment saying `init` records them. The `init` comment should mention that it captures the button positions. The setter comment should say that a non-empty `btn_text` replaces the caption and an empty one keeps it.

The label helper takes the button's `RectTransform` and the text. The setters call it inside their existing null checks, before the listener is added, so a setter on a missing button still does nothing at all. The order of label and listener does not matter to callers. Nothing in the `uses` of `GetState`, `Show`, `Close` or `Remove` changes, and the state machine's transitions and the frame counts of the animations stay as they are.

A test should pin down four things. First, with only the positive setter called with "", the negative button's game object is inactive after the first open and the positive button sits at the midpoint of the two starting positions. Second, with both setters called, both are active at their starting positions. Third, calling neither setter leaves positions and active flags untouched. Fourth, a label of "OK" appears on the button's child `Text`, while "" leaves the prefab caption. A fifth check worth having: close a non-auto-death dialog, call the negative setter, and show it again. The dialog should return to the two-button layout without any offset.

@@ -4,7 +4,8 @@
  * over about ten frames, an idle SHOW phase, and a matching scale-down. SetTextOnScrollView puts
  * the text into the scroll view, and its fitted height is copied into the scroll content when the
  * dialog opens, so it must be called before Show. After closing, the dialog either reaches DEATH
- * for its owner to remove or returns to INITED so it can be shown again.
+ * for its owner to remove or returns to INITED so it can be shown again. The buttons chosen with
+ * SetPositiveButton and SetNegativeButton are laid out each time the dialog opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,15 @@
     private Text title_text = null;
     [SerializeField]
     private Text message_text = null;
+    /// <summary>
+    /// Local positions of the buttons as init finds them; the layout always starts from these.
+    /// </summary>
     private Vector3 init_positive_button_pos;
     private Vector3 init_negative_button_pos;
     /// <summary>
     /// Bit flags: 0x1 is set once SetPositiveButton finds its button, and 0x2 once
-    /// SetNegativeButton does; bits are only ever added.
+    /// SetNegativeButton does; bits are only ever added. They decide the button layout applied
+    /// when the dialog opens.
     /// </summary>
     private int button_type = 0;
     /// <summary>
@@ -72,12 +77,19 @@
 
     /// <summary>
     /// Must run before the first Update, because Update switches to DEATH while rt is unset. It
-    /// requires a RectTransform on the same object.
+    /// requires a RectTransform on the same object. It also records where the buttons start.
     /// </summary>
     public void init(Transform parent_t)
     {
         rt = GetComponent<RectTransform>();
         rt.SetParent(parent_t);
+
+        if (positive_button_rt != null){
+            init_positive_button_pos = positive_button_rt.localPosition;
+        }
+        if (negative_button_rt != null){
+            init_negative_button_pos = negative_button_rt.localPosition;
+        }
 
         DefaultPositiveListener();
         DefaultNegativeListener();
@@ -121,6 +133,7 @@
                 Vector2 p = scroll_content_rt.sizeDelta;
                 p.y = txt_rt.sizeDelta.y;
                 scroll_content_rt.sizeDelta = p;
+                LayoutButtons();
                 state = State.OPEN_START;
                 is_show = false;
             }
@@ -187,12 +200,14 @@
 
     /// <summary>
     /// Each call adds the listener on top of any already on the button, and a null listener only
-    /// sets the flag; without a positive_button_rt nothing happens.
+    /// sets the flag; without a positive_button_rt nothing happens. A non-empty btn_text replaces
+    /// the caption in the button's child Text, while an empty one keeps the caption as it is.
     /// </summary>
     public void SetPositiveButton(string btn_text, UnityEngine.Events.UnityAction listener = null)
     {
         if (positive_button_rt != null)
         {
+            SetButtonLabel(positive_button_rt, btn_text);
             if (listener != null){
                 var b = positive_button_rt.GetComponent<Button>();
                 b.onClick.AddListener(listener);
@@ -204,11 +219,61 @@
     {
         if (negative_button_rt != null)
         {
+            SetButtonLabel(negative_button_rt, btn_text);
             if (listener != null){
                 var b = negative_button_rt.GetComponent<Button>();
                 b.onClick.AddListener(listener);
             }
             button_type |= 0x2;
+        }
+    }
+
+    /// <summary>
+    /// Writes btn_text into the first Text under the button; empty text or no Text leaves it alone.
+    /// </summary>
+    private void SetButtonLabel(RectTransform button_rt, string btn_text)
+    {
+        if (string.IsNullOrEmpty(btn_text)){
+            return;
+        }
+        Text label = button_rt.GetComponentInChildren<Text>();
+        if (label == null){
+            return;
+        }
+        label.text = btn_text;
+    }
+
+    /// <summary>
+    /// Arranges the buttons from button_type. With only one kind set, that button moves to the
+    /// midpoint of the two starting positions and the other is hidden; with both set, both are
+    /// shown at their starting positions. With neither set, or without both buttons, nothing moves.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        if (positive_button_rt == null || negative_button_rt == null){
+            return;
+        }
+        Vector3 center = (init_positive_button_pos + init_negative_button_pos) * 0.5f;
+        switch (button_type)
+        {
+        case 0x1:
+            positive_button_rt.gameObject.SetActive(true);
+            positive_button_rt.localPosition = center;
+            negative_button_rt.gameObject.SetActive(false);
+            break;
+        case 0x2:
+            negative_button_rt.gameObject.SetActive(true);
+            negative_button_rt.localPosition = center;
+            positive_button_rt.gameObject.SetActive(false);
+            break;
+        case 0x3:
+            positive_button_rt.gameObject.SetActive(true);
+            positive_button_rt.localPosition = init_positive_button_pos;
+            negative_button_rt.gameObject.SetActive(true);
+            negative_button_rt.localPosition = init_negative_button_pos;
+            break;
+        default:
+            break;
         }
     }
 
